Once AI_EDITCUSTFILE has stored a path, nobody at the prompt can get back to having none: Enter and blank input only report it, and any other text is taken as a new path. Nor can they see whether the stored path leads to a real file. Let a lone "." clear the stored path and its last-run mark, and a lone "?" show the folder, the file name and whether the file is there, then keep asking. The prompt should mention both. Everything else typed, and paths set from code, should behave as today.

The command keeps one path in the settings and reports it. At the prompt there are two outcomes today: Enter or blank input goes to the report, and all other text goes straight into SetAiEditcustfilePath. Nothing in between means "take this value away". The most natural attempt, submitting an empty line, is exactly the input reserved for reporting, so a path stored once can be replaced but not removed from here.

The second gap is that the command never says anything about the path beyond echoing it. It does not open the file, which is intended, but it also gives no hint when the name is mistyped. The status line prints the path and lastRun, and a wrong folder looks just as healthy there as a right one.

I want both answers at the same prompt, as two one-character options. A period for "none" and a question mark for "tell me more" are familiar in command-line drafting, and neither costs a useful value: a lone period names a directory rather than a file, and a lone question mark is not a legal Windows file name. Words such as Clear would be worse, because a bare file name is a valid answer here and Clear could be one.

The match is on the whole trimmed text. So "." clears, while ".\acad.cuix" and "..\acad.cuix" still go to SetAiEditcustfilePath as they do now. I place the two checks in OnText, after the blank check and before the path is set. SetAiEditcustfilePath and the RunAiEditcustfile overload that takes a path keep treating every string as a path, since code that passes a string there probably means it literally. Code that wants to clear gets its own method.

Take a stored path of C:\menus\acad.cuix and the typed answer ".". Under the present lines the period is handed over as a new path, and whatever SaveAsCommand.NormalizePath makes of it decides what happens; I still have to check that, but the best case is a rejection and the likely one is that the good path is overwritten. Under the new lines the setting becomes an empty string, the message names C:\menus\acad.cuix as the path just cleared, and the command completes.

Clearing also has to decide what happens to AiEditcustfileLastRun. Finish sets it to true when a path is recorded, so sending the clear through Finish would leave a status of no path with lastRun=true, and would print the "recorded" message for a path that is gone. I read the flag as "a path has been recorded", so clearing resets it to false and the status line then looks like that of a command never used. That reading is an inference from this class, so any other reader of the flag is worth a quick check.

Clearing when nothing is stored should not pretend to have done something. In that case the command says there is no path to clear, completes, and skips the redraw and the flag. A path made only of spaces counts as nothing here too, because ResolvePath trims before I look at it. When there is something to clear, putting the old path in the message means a slip can be undone by typing it again.

The question mark behaves differently on purpose: it returns Continue rather than Completed. Someone asking for details is usually deciding whether to correct the path, and closing the command would make them start it again. Enter keeps its present meaning, a short report that ends the command, so there is still a plain way out.

For the same C:\menus\acad.cuix, "?" currently goes the same way as the period, as a path. With the change it prints thư mục=C:\menus\, tên=acad.cuix and a file state, which is "có" if the file exists and "không tìm thấy" if it does not. With a stored acad.cuix and no folder, the folder shows the usual empty placeholder and the state says the path is relative and was not checked.

That last case deserves care. An existence test on a bare name is resolved against the working directory of the process, which has little to do with where the customization file lives, so a yes or a no would both mislead. I therefore test only paths that begin with a separator or with a drive letter, a colon and a separator. C:acad.cuix fails that test and is reported as unchecked, which is right, since it too depends on a current directory. A rooted path ending in a separator shows an empty name and is reported as not found, because File.Exists is false for a directory.

I split the path by hand instead of calling the framework's path helpers. Those follow the separator rules of the platform they run on, so a Windows path would come back as a single file name elsewhere, and some runtimes throw on characters they consider invalid. Since the stored text is not checked for such characters here, a details report that throws would be a poor result. Looking for the last of either separator is short and gives the same parts everywhere. File.Exists answers false instead of throwing, and it opens nothing, so the promise in the header comment holds. I write it with its full namespace, so that it cannot collide with a drafting type of the same name.

The existence check can be slow on a network share. It runs only when someone types "?", and the status printed at the start and the report on Enter never touch the disk. That is also why I do not add the file state to FormatStatus: its text would change for everyone and each start of the command would pay for the lookup.

The prompt text has to advertise the two options, otherwise nobody finds them, and the header comment has to describe them. Tests should pin down that "." empties the path and resets the flag, that "." with nothing stored changes neither, that "?" returns Continue and leaves the settings alone, that "..\acad.cuix" is still stored as a path, and that the split gives C:\menus\ and acad.cuix on any platform. One more should show that SetAiEditcustfilePath with "." does not clear, so the options stay a matter of the prompt.

@@ -3,6 +3,8 @@
  * Typed text is normalized by SaveAsCommand.NormalizePath and rejected if the result is blank.
  * Otherwise it is saved, and Finish sets LastRun, reports and redraws. Enter or blank input only
  * reports the stored path, and an empty path is shown as a placeholder.
+ * Two typed answers are options, not paths: a lone "." clears the stored path and LastRun, and a
+ * lone "?" shows the folder, the file name and whether the file exists, then keeps the prompt open.
  */
 using GalbeLix.Core.Drafting;
 
@@ -11,12 +13,15 @@
 /// <summary>AutoCAD AI_EDITCUSTFILE — nhận đường dẫn tùy biến menu/file (lưu đường dẫn, chưa mở trình sửa file).</summary>
 public sealed class AiEditcustfileCommand : CadCommandBase
 {
+    private const string ClearOption = ".";
+    private const string DetailsOption = "?";
+
     public override string Name => "AI_EDITCUSTFILE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolvePath(ctx.Settings);
-        Prompt = $"AI_EDITCUSTFILE path/filename <{FormatPathDisplay(current)}>:";
+        Prompt = $"AI_EDITCUSTFILE path/filename ({DetailsOption} = chi tiết, {ClearOption} = xóa) <{FormatPathDisplay(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -30,6 +35,17 @@
             return OnEnter(ctx);
         }
 
+        // Only the whole answer counts as an option, so ".\name" is still a path.
+        if (t == ClearOption)
+        {
+            return ClearAiEditcustfilePath(ctx);
+        }
+
+        if (t == DetailsOption)
+        {
+            return ReportDetails(ctx);
+        }
+
         return SetAiEditcustfilePath(t, ctx);
     }
 
@@ -44,6 +60,16 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Returns Continue, so the path can still be corrected after its details are read.
+    /// </summary>
+    public static CommandResult ReportDetails(CommandContext ctx)
+    {
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatDetails(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -72,6 +98,27 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Empties the stored path and resets LastRun, since no recorded path is left. With nothing
+    /// stored it only says so.
+    /// </summary>
+    public static CommandResult ClearAiEditcustfilePath(CommandContext ctx)
+    {
+        EnsureDefaults(ctx.Settings);
+        var previous = ResolvePath(ctx.Settings);
+        if (string.IsNullOrEmpty(previous))
+        {
+            ctx.Msg("AI_EDITCUSTFILE: không có đường dẫn nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.AiEditcustfilePath = "";
+        ctx.Settings.AiEditcustfileLastRun = false;
+        ctx.Msg($"AI_EDITCUSTFILE: đã xóa đường dẫn {previous}");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     public static CommandResult RunAiEditcustfile(CommandContext ctx)
     {
         return ReportCurrent(ctx);
@@ -120,6 +167,34 @@
         return path!;
     }
 
+    private static bool IsSeparator(char c) => c == '\\' || c == '/';
+
+    /// <summary>
+    /// Splits on both separators, so a Windows path gives the same parts on every platform. The
+    /// folder keeps its trailing separator and is empty for a bare file name.
+    /// </summary>
+    public static (string Folder, string FileName) SplitPath(string path)
+    {
+        var cut = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        return (path.Substring(0, cut), path.Substring(cut));
+    }
+
+    /// <summary>
+    /// A relative path is not looked up, because the answer would depend on the working directory
+    /// of the process.
+    /// </summary>
+    public static string FormatFileState(string path)
+    {
+        var rooted = (path.Length > 0 && IsSeparator(path[0]))
+            || (path.Length > 2 && path[1] == ':' && IsSeparator(path[2]));
+        if (!rooted)
+        {
+            return "chưa kiểm tra (đường dẫn tương đối)";
+        }
+
+        return System.IO.File.Exists(path) ? "có" : "không tìm thấy";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var path = FormatPathDisplay(ResolvePath(settings));
@@ -127,6 +202,18 @@
         return $"AI_EDITCUSTFILE hiện tại: path={path}, lastRun={lastRun}";
     }
 
+    public static string FormatDetails(DraftingSettings settings)
+    {
+        var path = ResolvePath(settings) ?? "";
+        if (path.Length == 0)
+        {
+            return "AI_EDITCUSTFILE: chưa lưu đường dẫn nào.";
+        }
+
+        var (folder, fileName) = SplitPath(path);
+        return $"AI_EDITCUSTFILE chi tiết: thư mục={FormatPathDisplay(folder)}, tên={FormatPathDisplay(fileName)}, file={FormatFileState(path)}";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         var path = FormatPathDisplay(ResolvePath(settings));
